Loading the HANA parse tables does more work per line than it needs to. Every line of numbers is split with a regular expression, which builds a pattern and a throwaway array just to break on commas. All eleven table sections do this, so whoever first uses the HANA parser pays for it before any SQL is parsed. Please make reading the number lines cheaper in every section. The loaded tables must be identical, a trailing comma must stay harmless, and malformed or surplus values must fail as they do now.

The expensive part of this loader is what happens to a line of numbers. Each of the eleven branches, from readingYyaSym to readingYygh, calls instancehelper_split with the expression "[,]", walks the resulting array, trims each piece, parses it and stores it in the table for that section. The eleven bodies are the same except for the array and the counter they use.

The split is the wasteful step. Java's split has a shortcut for a separator that is one ordinary character, but "[,]" is a character class, so it goes through the regular expression engine. The pattern is compiled again on each call, which here means once per data line. A matcher, a temporary list and a result array come on top, and all of it is garbage as soon as the line is stored.

This matters because of when it runs. The existing comment says a bad value escapes the static constructor, so the loading happens as part of type initialisation. TGSqlParser creates a TParserHana, and the first such creation in a process probably carries the whole cost. The arrays are parser tables with an entry per action, goto, rule or state, so I expect the resource to hold many data lines, though the exact number still has to be checked against the file.

I want a single small method that takes the line, the destination array and the next free index, stores the values directly and returns the index after the last one written. It looks for commas with IndexOf and cuts out each piece with Substring, so there is no pattern, no list and no array of strings. Each branch then becomes one assignment back to its own counter. Having the scan in one place also means the rules about commas are stated once instead of being implied by eleven copies.

The smallest alternative is to pass "," instead of "[,]". That probably reaches the shortcut in the library, but it still builds the list and the array for each line, and the speed would hang on a library detail nobody reading the branch would notice. The .NET Split on a comma is tempting too, but it keeps trailing empty strings. A line ending in a comma would then hand an empty string to parseInt and throw, where today it loads cleanly.

I could go further and accumulate digits by hand, avoiding the substring and the trim as well. I decide against it. The accepted number format and the NumberFormatException for anything else come from parseInt, and a hand-written version would have to reproduce signs, overflow and rejection exactly. Keeping instancehelper_trim and parseInt on each piece leaves that contract alone, and the per-line pattern work is the part most worth removing.

Take the line "1, 2," arriving first in the yya_sym section, with yyaSymCount at 1. At present the split yields "1" and " 2", the trailing empty string is dropped, and the loop writes 1 at index 1 and 2 at index 2, leaving the counter at 3. In the new method the end of the text moves back from 5 to 4 to skip the last comma. The scan then cuts "1" and " 2", writes the same values at the same indices and returns 3. The table and the counter match, without a pattern being compiled.

The empty pieces need care, because the split treats them unevenly. Only trailing ones vanish; one in the middle survives and reaches parseInt. With "1,,2" the present loop stores 1 and then throws NumberFormatException on the empty string. The scan only steps back over commas at the very end of the line, so it also stores 1, cuts an empty piece between the two commas and throws the same exception. A line made only of commas gives no values either way.

There is a subtler case in "7, " where a space follows the comma. The last piece is a space, not an empty string, so the split keeps it, it trims to nothing and parsing throws. It would be easy to trim the line first and quietly start accepting this, but that is a change in what the loader tolerates and not a matter of speed. I step back over commas only, so this line keeps failing as it does now.

The other failures carry over as well. A surplus value still indexes past the end of the array and throws from the store. The store keeps the same form, with the index advanced on the left and the parse on the right, so a bad number is still reported before a bad index. The counter held by the caller is not updated when the method throws, but neither exception is an IOException, so the handler does not catch it and the loading is abandoned anyway.

One comment needs mending. The blank-line check explains itself by saying that splitting a blank line gives a single empty string whose parse would throw. With the new scan a truly empty line would yield nothing, and only one made of whitespace would get as far as parseInt. The check stays, since it still guards that second case, but its explanation has to say so. The remarks about trailing commas and uncaught exceptions belong with the shared method now, because that is where the behaviour lives.

A test should pin the equivalence more than the speed. The strongest check is to load the real resource and compare all eleven arrays, element by element, with the contents the present loader produces. Beside that I would want small lines covering a single value with no comma, a trailing comma, several trailing commas, an empty piece in the middle, a space after the last comma, and one value too many. Any speed claim should wait for a measurement of the first use of the type in a fresh process, since static initialisation happens only once.

@@ -268,105 +268,55 @@
 						readingYygh = true;
 						continue;
 					}
-					// Blank lines are skipped here. Otherwise splitting one would give a single
-					// empty string, and parsing it as an integer would throw.
+					// Blank lines are skipped here. Otherwise one made only of whitespace would
+					// be trimmed to an empty string, and parsing it as an integer would throw.
 					if (java.lang.String.instancehelper_length(java.lang.String.instancehelper_trim(text)) == 0)
 					{
 						continue;
 					}
 					if (readingYyaSym)
 					{
-						// Java's split drops trailing empty strings, so a line such as "1, 2,"
-						// yields two values, and a comma at the end of a line is harmless.
-						string[] values = java.lang.String.instancehelper_split(text, "[,]");
-						for (int i = 0; i < values.Length; i++)
-						{
-							// A value that is not a number throws NumberFormatException, which the
-							// IOException handler does not catch. Too many values write past the
-							// array's end and also throw. Either failure escapes the static
-							// constructor.
-							yya_sym[yyaSymCount++] = java.lang.Integer.parseInt(java.lang.String.instancehelper_trim(values[i]));
-						}
+						yyaSymCount = appendValues(text, yya_sym, yyaSymCount);
 					}
 					else if (readingYyaAct)
 					{
-						string[] values = java.lang.String.instancehelper_split(text, "[,]");
-						for (int i = 0; i < values.Length; i++)
-						{
-							yya_act[yyaActCount++] = java.lang.Integer.parseInt(java.lang.String.instancehelper_trim(values[i]));
-						}
+						yyaActCount = appendValues(text, yya_act, yyaActCount);
 					}
 					else if (readingYygSym)
 					{
-						string[] values = java.lang.String.instancehelper_split(text, "[,]");
-						for (int i = 0; i < values.Length; i++)
-						{
-							yyg_sym[yygSymCount++] = java.lang.Integer.parseInt(java.lang.String.instancehelper_trim(values[i]));
-						}
+						yygSymCount = appendValues(text, yyg_sym, yygSymCount);
 					}
 					else if (readingYygAct)
 					{
-						string[] values = java.lang.String.instancehelper_split(text, "[,]");
-						for (int i = 0; i < values.Length; i++)
-						{
-							yyg_act[yygActCount++] = java.lang.Integer.parseInt(java.lang.String.instancehelper_trim(values[i]));
-						}
+						yygActCount = appendValues(text, yyg_act, yygActCount);
 					}
 					else if (readingYyrSym)
 					{
-						string[] values = java.lang.String.instancehelper_split(text, "[,]");
-						for (int i = 0; i < values.Length; i++)
-						{
-							yyr_sym[yyrSymCount++] = java.lang.Integer.parseInt(java.lang.String.instancehelper_trim(values[i]));
-						}
+						yyrSymCount = appendValues(text, yyr_sym, yyrSymCount);
 					}
 					else if (readingYyrLen)
 					{
-						string[] values = java.lang.String.instancehelper_split(text, "[,]");
-						for (int i = 0; i < values.Length; i++)
-						{
-							yyr_len[yyrLenCount++] = java.lang.Integer.parseInt(java.lang.String.instancehelper_trim(values[i]));
-						}
+						yyrLenCount = appendValues(text, yyr_len, yyrLenCount);
 					}
 					else if (readingYyd)
 					{
-						string[] values = java.lang.String.instancehelper_split(text, "[,]");
-						for (int i = 0; i < values.Length; i++)
-						{
-							yyd[yydCount++] = java.lang.Integer.parseInt(java.lang.String.instancehelper_trim(values[i]));
-						}
+						yydCount = appendValues(text, yyd, yydCount);
 					}
 					else if (readingYyal)
 					{
-						string[] values = java.lang.String.instancehelper_split(text, "[,]");
-						for (int i = 0; i < values.Length; i++)
-						{
-							yyal[yyalCount++] = java.lang.Integer.parseInt(java.lang.String.instancehelper_trim(values[i]));
-						}
+						yyalCount = appendValues(text, yyal, yyalCount);
 					}
 					else if (readingYyah)
 					{
-						string[] values = java.lang.String.instancehelper_split(text, "[,]");
-						for (int i = 0; i < values.Length; i++)
-						{
-							yyah[yyahCount++] = java.lang.Integer.parseInt(java.lang.String.instancehelper_trim(values[i]));
-						}
+						yyahCount = appendValues(text, yyah, yyahCount);
 					}
 					else if (readingYygl)
 					{
-						string[] values = java.lang.String.instancehelper_split(text, "[,]");
-						for (int i = 0; i < values.Length; i++)
-						{
-							yygl[yyglCount++] = java.lang.Integer.parseInt(java.lang.String.instancehelper_trim(values[i]));
-						}
+						yyglCount = appendValues(text, yygl, yyglCount);
 					}
 					else if (readingYygh)
 					{
-						string[] values = java.lang.String.instancehelper_split(text, "[,]");
-						for (int i = 0; i < values.Length; i++)
-						{
-							yygh[yyghCount++] = java.lang.Integer.parseInt(java.lang.String.instancehelper_trim(values[i]));
-						}
+						yyghCount = appendValues(text, yygh, yyghCount);
 					}
 				}
 			}
@@ -374,6 +324,30 @@
 			{
 				java.lang.System.@out.println(java.lang.Throwable.instancehelper_toString(ex));
 			}
+		}
+
+		/// <summary>
+		/// Stores the comma-separated integers of one line from index next on, and returns the
+		/// index after the last one written. A value that is not a number, or one too many for
+		/// the array, throws. The IOException handler in inittable catches neither.
+		/// </summary>
+		private static int appendValues(string text, int[] table, int next)
+		{
+			// Commas at the end of a line are harmless: "1, 2," holds two values.
+			int end = text.Length;
+			while (end > 0 && text[end - 1] == ',')
+			{
+				end--;
+			}
+			int start = 0;
+			while (start < end)
+			{
+				int comma = text.IndexOf(',', start, end - start);
+				int stop = comma < 0 ? end : comma;
+				table[next++] = java.lang.Integer.parseInt(java.lang.String.instancehelper_trim(text.Substring(start, stop - start)));
+				start = stop + 1;
+			}
+			return next;
 		}
 
 		/// <summary>
